The heading and the two unit labels on form C07300 can only be brought up to date by running the whole calculation, which also totals C073001 again and rewrites C1 in each of its rows. The labels depend on just four items and on nothing in that table. A screen should be able to bring the labels alone up to date when one of those items changes, leaving the rows and the total untouched. It also needs a way to ask, given a changed item's name, whether the labels depend on it. The full calculation must keep giving the same results.

The calculation does two jobs in one go. As the header comment says, it totals C8 of C073001 into C07300_T_1_1_1 and sets each row's C1 from its C2 text, and only then sets a heading and two unit labels. The labels are worked out right after the total is stored, in the same body and the same try block, so there is no way to reach them without going through the table first.

Nothing in the label part needs the table, though. The condition reads CKKISO_T_1_1_5, CKKISO_T_1_1_6 and CKKISO_T_1_1_8, and the switch reads CKYOTU_T_3_1_2. Those four items decide everything. If someone alters CKYOTU_T_3_1_2, the only stale output of this class is the labels, yet today the remedy is to write to every row of C073001 again. That is wasted work, and it probably marks rows as modified when no one has edited them.

The natural cut is therefore just before strTitle1 is declared. I end the calculation there with a call to a new public method, RefreshLabels, and let the rest of the body become that method. The total is still stored first and the labels still follow it, so a full run does the same things in the same order. The label code takes only the DataManager, since the total is not used in choosing a label.

I considered a flag on the class that makes the calculation skip the table. It would be smaller, but an object left with the flag set would silently stop totalling, and the reader of a call could not tell which behaviour applies. A separately named method says what it does at the call site. I also leave ICalculate alone: adding a member there would force every other implementation to supply one, and most of them probably have no labels of this kind. The price is that a caller needs the concrete class to use the refresh.

A refresh on its own is only half useful if each screen has to keep its own list of the items that matter. So the class also answers that question through AffectsLabels, which takes an item name and says whether it is one of the four. To keep that answer in step with the code that reads the items, I put the four names in constants and use the same constants both in the list and in the condition and switch. Someone who changes a name then changes it in one spot; someone who adds a fifth item still has to add it to the list, and the comment over the constants says so.

Take CKKISO_T_1_1_8 at 不一致 with CKYOTU_T_3_1_2 going from 0 to 4. Under the present lines the new units, kw and 千円, appear only after the table has been gone through and C07300_T_1_1_1 stored again. With the change, AffectsLabels("CKYOTU_T_3_1_2") gives true, and RefreshLabels picks the same units without opening C073001. For a name such as CKKISO_T_1_1_7 the answer is false, because the labels never read that item.

The edge cases follow from keeping the selection as it is. When none of the three conditions holds, the strings stay at their empty starting values, so a refresh after the last condition lapses gives empty labels just as a full run does. A CKYOTU_T_3_1_2 outside 0 to 4 also leaves them empty. For AffectsLabels, Array.IndexOf finds no match for null or an unknown name, so both come back false. The comparison is exact, including case; whether the DataManager itself is stricter or looser about names still has to be checked, but a caller that passes names as they are written here is safe.

Error handling stays in the file's own manner. The refresh method gets the same catch and rethrow as the calculation, so a failure while choosing labels still comes out as the same exception object whether it is reached alone or from a full run. The region marked for the ICalculate members now has to close before the new method, because neither public addition belongs to that interface. The header comment should also mention that the labels can be refreshed separately.

Tests should pin down three things. First, a full run gives the same total and labels as before for each value from 0 to 4. Second, RefreshLabels updates the labels while C07300_T_1_1_1 and the rows of C073001 keep whatever they held, which is easiest to show by placing an odd value in the total beforehand and finding it still there. Third, AffectsLabels is true for exactly the four names, and false for a neighbour such as CKKISO_T_1_1_7 and for null.

@@ -2,6 +2,8 @@
  * Totals the C8 column of table C073001 into C07300_T_1_1_1, setting each row's C1 from its C2
  * text on the way. It then sets a heading and two unit labels chosen by CKYOTU_T_3_1_2. They are
  * filled only when at least one of three CKKISO conditions holds, and are left empty otherwise.
+ * The heading and unit labels can also be refreshed on their own, without touching C073001, when
+ * one of the four items they depend on changes.
  */
 using System;
 using System.Data;
@@ -11,6 +13,20 @@
 {
     public class CalculateC07300 : Hand.Fendevio.Lambda.ICalculate
     {
+        // Items that decide the heading and the unit labels. An item newly read by RefreshLabels
+        // must be added to LabelItems as well.
+        private const string CKKISO_T_1_1_5 = "CKKISO_T_1_1_5";
+        private const string CKKISO_T_1_1_6 = "CKKISO_T_1_1_6";
+        private const string CKKISO_T_1_1_8 = "CKKISO_T_1_1_8";
+        private const string CKYOTU_T_3_1_2 = "CKYOTU_T_3_1_2";
+
+        private static readonly string[] LabelItems =
+        {
+            CKKISO_T_1_1_5,
+            CKKISO_T_1_1_6,
+            CKKISO_T_1_1_8,
+            CKYOTU_T_3_1_2
+        };
 
         #region ICalculate メンバ
 
@@ -38,16 +54,33 @@
                 }
                 D["C07300_T_1_1_1"].C = 事業所従業者数の総計;
 
+                RefreshLabels(D);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets only the heading and the two unit labels. The rows of C073001 and the total are
+        /// neither read nor written.
+        /// </summary>
+        public void RefreshLabels(Hand.Fendevio.Lambda.DataManager D)
+        {
+            try
+            {
                 string strTitle1 = "";
                 string strUnit1 = "";
                 string strUnit2 = "";
-                if (D["CKKISO_T_1_1_5"].S == "該当"
-                        || D["CKKISO_T_1_1_6"].S == "該当"
-                        || D["CKKISO_T_1_1_8"].S == "不一致")
+                if (D[CKKISO_T_1_1_5].S == "該当"
+                        || D[CKKISO_T_1_1_6].S == "該当"
+                        || D[CKKISO_T_1_1_8].S == "不一致")
                 {
                     // Values other than 0 to 4 leave all three labels empty; for example, case 4
                     // gives the units kw and 千円.
-                    switch (D["CKYOTU_T_3_1_2"].I)
+                    switch (D[CKYOTU_T_3_1_2].I)
                     {
                         case 0:
                             strTitle1 = "１．従業者数　　　３．事務所又は事業所数";
@@ -84,6 +117,14 @@
                 throw e;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Tells whether the heading and unit labels depend on the named item, so that
+        /// RefreshLabels is needed when it changes. The name must match exactly.
+        /// </summary>
+        public static bool AffectsLabels(string itemName)
+        {
+            return Array.IndexOf(LabelItems, itemName) >= 0;
+        }
     }
 }
